The customer report returns the credit limit's value and its start and end dates, but nothing says whether the limit is valid today. Every consumer has to work that out from the raw dates, and open or same-day dates are easy to get wrong.

Add two columns, limite_Credito_Vigente (yes/no) and dias_Restantes_Limite_Credito (whole days left). Both end days count, a missing date leaves that side open, and a limit with no value is never valid. Days left is empty when there is no end date or the limit is not valid. The schema should list both after the existing columns.

The report row carries data_Final_Limite_Credito as a plain nullable date, and the application service copies it, the start date and the limit value straight from the source row. The row has no notion of whether the limit applies today. Someone reading the report wants to know if this customer can still buy on credit, and at present they must compare dates themselves to find out.

That comparison looks trivial but has several small decisions in it. The dates are nullable, so a consumer must decide what a missing one means. They are DateTime values, so a time of day can slip into the comparison and make a limit look expired on its own last day. If each screen or export settles these points separately, two of them can disagree about the same customer. I want the rule stated once, on the row that already holds all three inputs.

I make both columns read-only properties computed from the values on the row, instead of settable ones the service would have to fill. The service already assigns the value and both dates, so the new columns are right as soon as those assignments happen, whatever their order, and no caller has to change. The cost is that a serializer that only writes settable members would skip them. The report is probably serialized to JSON in the usual way, where get-only properties are written, but that still has to be checked.

The rule itself goes into one private method that takes the day to test. Both properties use it, so the flag and the day count cannot drift apart in meaning. Passing the day in also matters for the count: it reads DateTime.Today once and uses that same value for the validity test and for the subtraction. If it read the clock twice, a call that straddled midnight could pass the test on the old day and then return -1.

Take today as 10 March 2024, a value of 5000, a start of 1 January 2024 and an end of 31 March 2024. At present the row gives back just those three values. With the new properties, limite_Credito_Vigente is true and dias_Restantes_Limite_Credito is 21. If the end is 10 March 2024 at 00:00, comparing it with the current time in the afternoon would call the limit expired. The new rule compares whole days, so it is still valid with 0 days left. With an end of 9 March the flag is false and the count is null.

I leave the count null for an expired limit because a negative number in a column about days remaining would invite people to sum or sort it wrongly. The same goes for a limit that has not started yet: counting days to its end would suggest that it can be used now. A limit with no end date is valid but has nothing to count down to, so there the flag is true and the count is null. The two columns together therefore separate an open-ended limit from one that is not in force.

A missing value means no limit is recorded, so the flag is false whatever the dates say. A value of zero is different: it is a recorded limit, and the flag speaks only about validity, so zero inside its period gives true. Anyone who wants to treat zero as no credit still has the value column for that. An end date earlier than the start date needs no special handling, since no day can satisfy both comparisons and the result is simply false.

The schema has to grow along with the properties, because consumers learn the columns from squemaRetorno and would not find these two otherwise. I put the entries after cliente_Estrangeiro, which is the last one now, so that anyone relying on the position of an existing column sees no shift. The types are "bool" and "int", and the names have to match the properties exactly. The constructor's comment describes the order, so it should say that the calculated columns close the list. The class summary should mention them too, since they have no counterpart copied from the source row.

For a freshly constructed row, which is what the service returns when only the schema is asked for, the value and both dates are null. The flag is then false and the count null, and neither getter can throw, because each nullable is checked with HasValue before its value is read.

Tests can build dates relative to DateTime.Today. They should pin an end date of today giving true and 0, yesterday giving false and null, a start of tomorrow giving false and null, and a missing end giving true and null. One case should put a time of day on both boundary dates, and one should leave out the value. A last check should confirm that the two new names are the final two schema entries and that each matches a public property on the class.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This is the customer report return. Some types change from the source row: cliente_Ativo and
     /// fisica_Juridica are strings here, while in the source they are a bool and an int.
+    /// limite_Credito_Vigente and dias_Restantes_Limite_Credito are not copied from the source:
+    /// they are calculated from the credit limit's value and dates each time they are read.
     /// </summary>
     public class RetornoClienteDTO
     {
@@ -70,6 +72,41 @@
         public DateTime? data_Final_Limite_Credito { get; set; }
 
         /// <summary>
+        /// Limite de Credito Vigente na data de hoje (calculado)
+        /// ini: 
+        /// fim: 
+        /// default: false
+        /// type: Bool
+        /// </summary>
+        /// 
+        public bool limite_Credito_Vigente
+        {
+            get { return limiteVigenteEm(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Dias Restantes do Limite de Credito (calculado)
+        /// 0 on the last valid day; null when there is no end date or the limit is not in force.
+        /// ini: 
+        /// fim: 
+        /// default: null
+        /// type: Number
+        /// </summary>
+        /// 
+        public int? dias_Restantes_Limite_Credito
+        {
+            get
+            {
+                DateTime hoje = DateTime.Today;
+
+                if (!data_Final_Limite_Credito.HasValue || !limiteVigenteEm(hoje))
+                    return null;
+
+                return (data_Final_Limite_Credito.Value.Date - hoje).Days;
+            }
+        }
+
+        /// <summary>
         /// Observacao
         /// ini: 
         /// fim: 
@@ -157,7 +194,7 @@
 
         /// <summary>
         /// The schema is built in a fixed order that does not follow the order the properties are
-        /// declared in; codigo_Pessoa comes second.
+        /// declared in; codigo_Pessoa comes second and the calculated columns come last.
         /// </summary>
         public RetornoClienteDTO()
         {
@@ -237,6 +274,31 @@
             a.name = "cliente_Estrangeiro";
             a.type = "string";
             squemaRetorno.Add(a);
+
+            a = new SchemaDTO();
+            a.name = "limite_Credito_Vigente";
+            a.type = "bool";
+            squemaRetorno.Add(a);
+
+            a = new SchemaDTO();
+            a.name = "dias_Restantes_Limite_Credito";
+            a.type = "int";
+            squemaRetorno.Add(a);
+        }
+
+        /// <summary>
+        /// A limit with no value is never in force. A missing start or end date leaves that side
+        /// of the period open. Both end days belong to the period, and the time of day is ignored.
+        /// </summary>
+        private bool limiteVigenteEm(DateTime dia)
+        {
+            if (!valor_Limite_Credito.HasValue)
+                return false;
+
+            if (data_Inicial_Limite_Credito.HasValue && data_Inicial_Limite_Credito.Value.Date > dia)
+                return false;
+
+            return !data_Final_Limite_Credito.HasValue || data_Final_Limite_Credito.Value.Date >= dia;
         }
     }
 }
